Both controllers decide between 200 and 400 by comparing a handler's code with a bare 1000 inside a one-line conditional, and nothing in the code says what that number means. Make the success code and the outcome mapping self-explanatory, with every response staying the same.

Each Send helper awaits the mediator and then picks its reply in a single conditional that tests result.Code against the literal 1000. Next to HTTP statuses such as 200 and 400, a four-digit number is easy to misread. It is an application code, and only a reader who already knows the convention can tell that it means success. In the project helper, a comment explains what happens to a 2000, but nothing names 1000. The shape helper repeats the literal without any comment.

I want the number to carry a name and the choice of reply to read as a small mapping, so I give each controller a private constant and turn the conditional into a switch expression with a success arm and a catch-all arm. The constant fits directly as a pattern, which leaves the rule legible: this code gives Ok, anything else gives BadRequest. The name is then declared twice, once per controller. I accept that because each class already keeps its own private helper. A shared base class would remove the repetition, but it would rearrange both types for the sake of one number. Keeping the constant private also adds nothing to what other code can reach.

The replies do not move. A result with Code 1000 goes through Ok today and still does, giving a 200 with the same body. A result with Code 2000 fails the comparison today and gets a 400. Under the switch it falls to the discard arm and gets the same 400, with its code and message intact. Zero and negative codes land there too, so no value is left unmatched.

The switch stays inside the existing try, so an exception thrown while sending still reaches the same catch. The comment about 2000 remains true and stays above the mapping. A test worth having would feed both controllers a result with 1000 and one with 2000 through a stubbed mediator, then check the status and that the body is the very object the mediator returned.

@@ -65,6 +65,11 @@
         public Task<IActionResult> Merge([FromBody] MergeCommand request) => Send(request, "合并工程失败");
 
         /// <summary>
+        /// The application code, not an HTTP status, that a handler answers with on success.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
         /// T is inferred from the command's response type, so this one generic helper serves bool,
         /// string, list and view payloads alike.
         /// </summary>
@@ -75,7 +80,11 @@
                 var result = await _mediator.Send(command);
                 // The handler's code decides the status: Error("...", 2000) becomes a 400 whose
                 // body still carries Code 2000 and its message.
-                return result.Code == 1000 ? Ok(result) : BadRequest(result);
+                return result.Code switch
+                {
+                    SuccessCode => Ok(result),
+                    _ => BadRequest(result)
+                };
             }
             catch (Exception ex)
             {
@@ -126,6 +135,11 @@
         public Task<IActionResult> Remove([FromBody] RemoveCommand request) => Send(request, "删除图元失败");
 
         /// <summary>
+        /// The application code, not an HTTP status, that a handler answers with on success.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
         /// Non-generic, unlike ProjectController's helper: it accepts only commands whose payload
         /// is bool.
         /// </summary>
@@ -134,7 +148,11 @@
             try
             {
                 var result = await _mediator.Send(command);
-                return result.Code == 1000 ? Ok(result) : BadRequest(result);
+                return result.Code switch
+                {
+                    SuccessCode => Ok(result),
+                    _ => BadRequest(result)
+                };
             }
             catch (Exception ex)
             {
